Creating pick lists can stop short and ask for a force password, and carrying on from there does not reliably continue the same request. With the batch buttons and no zone chosen, the zone taken from the selected orders is lost, so the forced run goes out with zone 0. Confirming an empty password starts over as a first attempt, and pick lists already created can drop out of the result. The forced run should use exactly what was settled at the click, without repeating the selection checks, and an empty password should simply be asked for again.

The forced retry is implemented today as a second call of CreatePickList with the same button. That call has to rebuild the whole request from the window, and forceCreatePwd is the only thing telling it that it is a retry. Every check that belongs to the first click is therefore wrapped in a test for a null or empty password, and lastZoneId exists to rescue a value the second pass would not find again. Two of these arrangements do not hold.

The first is the zone. The batch buttons read zoneId from the zone input and immediately store it in lastZoneId. When nothing is chosen, the first attempt goes on to adopt the single zone the rows are queued in and stores that in lastZoneId as well. On the retry the input is read again and the same assignment runs again, before the fallback branch looks at lastZoneId. The remembered zone has just been overwritten by the very value it was supposed to replace.

With numbers: the zone input gives 0, the checked rows are all queued in zone 5, and positionAllocationMode is not 2. The first attempt sets lastZoneId to 0, finds one entry in zoneIdSet, and ends with both zoneId and lastZoneId at 5. The retry reads 0, sets lastZoneId to 0, sees zoneId <= 0 and assigns lastZoneId, which is 0. So the first run works with zone 5 and the forced one with zone 0. The plain create button escapes this because it never touches lastZoneId on the way in.

The second is the empty password. The prompt accepts any result of 1 and copies passwordText.Value into forceCreatePwd. If the value is empty, the next pass cannot be told apart from a first attempt, so it runs the first-click checks again and then reaches the block that refills selectedStockoutIds and clears succeedCreatedPickOrderList.

Suppose the first run has created two pick lists before it stops, and the user confirms the prompt with an empty field. As long as the rows on screen still carry a blank pick list number, which they probably do because the refresh comes only at the end, the pass gets through and the two entries are cleared. Unless the server returns them again, they are missing from the success window and from whatever is printed from that list. Whether the input window itself refuses an empty value still has to be checked, but this method should not depend on it.

Both faults have one cause: a retry re-derives things that were already decided. The smallest repair would be to guard the lastZoneId assignment with one more password test and to reject an empty value. That would fix the two symptoms, but it adds another condition to a method already full of them, and the next input read on the way in would be exposed to the same mistake.

I prefer to separate settling the request from running it. CreatePickList keeps the buttons, the selection, the checks and the inputs, and finishes by recording the ids, clearing the success list and handing over. A new private method, CreatePickOrders, takes the selection, warehouse, picker, zone and print mask, and owns the existing try, catch and finally. The retry calls that method with its own parameters, so zone 5 is still zone 5 on the second pass, and no second read of the window can change it.

I also considered a loop around the procedure call in place of the recursion. It would work, but it would re-indent the whole try body, while the nested call already has understood semantics: the inner finally block reports and prints, and the outer one then sees an empty list. Keeping that means the end of a run behaves as it does now, including after a cancelled second prompt.

Once CreatePickList only ever means a first attempt, the password tests inside it have no purpose. The pick list number check becomes one unconditional test: more than one distinct number, or a single one that is not blank after trimming, gives the same alert as before. The zone and size rules lose their inner condition and the fallback branch. Taking the first entry of zoneIdSet, or 0 when it is empty, is equivalent to the present three-way choice, because the case of several zones has already returned.

The validation outcomes for a click stay as they are. Size 20 with minimum 25 is still refused with the same message, a chosen zone that differs from the queued one still asks for confirmation, and mode 2 still skips the whole block. The order of the checks is the same too, so a selection with several faults shows the same first message.

For the password I repeat the prompt while the result is 1 and the value is empty. Cancelling still leaves through the existing branch, which clears the password and returns. I do not trim the value: a password of spaces is sent today, and whether that is valid is for the server to decide. Reopening the same input object keeps the stock error list in view, which is what the user needs when deciding whether to force.

There is one more visible difference. Because the retry no longer goes through the selection step, any question or warning that step raises is not put a second time between the password and the forced run. I think that is right, since the user has already answered for the same rows, and a refusal at that point would throw away a password just typed. The selection helper itself is untouched, so the other printing paths that call it get what they get now.

The print flags need care, since the finally block uses them and they are locals of CreatePickList. Passing printMask and decoding it in the new method avoids three more parameters. The mask is built with logistics as 1, send bills as 2 and pick lists as 4, so decoding with the same bits returns the same flags; a mask of 5 gives logistics and pick list, exactly as it was composed. lastZoneId loses its last use here, and its declaration can probably go later, once it is checked that nothing else reads it.

A test should pin down the zone first: batch button, zone input 0, rows in zone 5, a first answer with finish false, and then both calls of the procedure must receive 5. A second should return two pick lists with finish false, answer the prompt with an empty value and then a real one, and expect no extra procedure call for the empty answer and both lists passed to the forced call. A third should cancel at the prompt and check that the lists already created are still reported, and that the next click starts without a password.

@@ -1,9 +1,10 @@
 /*
  * Creates pick lists from the checked, visible rows of the trade list and prints pick lists,
  * logistics bills and send bills for them. CreatePickList validates the selection through
- * GetSelectedOrdersForMixPrint and calls the batch creation procedure. When the server reports an
- * unfinished run, it asks for a force password and calls itself again; forceCreatePwd,
- * selectedStockoutIds, lastZoneId and succeedCreatedPickOrderList carry state across that retry.
+ * GetSelectedOrdersForMixPrint and settles zone, picker and sizes once; CreatePickOrders then calls
+ * the batch creation procedure. When the server reports an unfinished run, CreatePickOrders asks
+ * for a force password and calls itself again with the same settled values; forceCreatePwd,
+ * selectedStockoutIds and succeedCreatedPickOrderList carry state across that retry.
  * OnPrintPicklist goes through GetSelectedOrders and PrintPicklist, which may first preview data
  * built by GetPicklistData. CreateBatchAndPrint then makes a print batch, splits the orders into
  * chunks queued by AddPending, and starts RunPrintTask.
@@ -28,8 +29,7 @@
         /// <summary>
         /// Handles three buttons: a plain create button, a batch create button that reads zone,
         /// picker and size inputs, and a batch-print button that also reads which documents to
-        /// print once the pick lists exist. Success, cancellation and database errors all end in
-        /// the finally block, which resets the shared retry state.
+        /// print once the pick lists exist. The settled request is handed to CreatePickOrders.
         /// </summary>
         [Htmlayout.Click("#btn_create_pick_list_mix,#btn_create_pick_list_batch_mix,#btn_create_pick_list_batch_print_mix")]
         public void CreatePickList(Element btn)
@@ -83,28 +83,13 @@
             }
 
             // 本次选中订单是否已经创建分拣波次
-            if (forceCreatePwd == null || forceCreatePwd.Length == 0)
-            {
-                // On a first attempt the selected rows must share one pick list number, and the
-                // next check then requires that shared value to be blank after trimming, so any
-                // row already in a pick list blocks creation. The set is never empty here because
-                // the helper returns null when no row was collected. A forced retry, where
-                // forceCreatePwd is set, skips both checks.
-                var pickListNoCount = selectOrders.pickListNoSet.Count();
-                if (pickListNoCount > 1)
-                {
-                    Alert("所选单据已存在波次");
-                    return;
-                }
-            }
-            if (forceCreatePwd == null || forceCreatePwd.Length == 0)
-            {
-                var onlyValue = selectOrders.pickListNoSet.First().Trim();
-                if (onlyValue.Length != 0)
-                {
-                    Alert("所选单据已存在波次");
-                    return;
-                }
+            // The selected rows must share one pick list number that is blank after trimming, so
+            // any row already in a pick list blocks creation. The set is never empty here because
+            // the helper returns null when no row was collected.
+            if (selectOrders.pickListNoSet.Count() > 1 || selectOrders.pickListNoSet.First().Trim().Length != 0)
+            {
+                Alert("所选单据已存在波次");
+                return;
             }
 
             // The print context checks run only for the documents being printed, and the send-bill
@@ -125,8 +110,7 @@
             int zoneId = this.stockoutZoneId;
             // Non-batch buttons create one pick list holding all selected stockouts: with 30
             // selected rows the count is 1, the size 30 and the minimum 30, which passes the size
-            // checks below. Batch buttons overwrite these values from the inputs and record the
-            // chosen zone in lastZoneId.
+            // checks below. Batch buttons overwrite these values from the inputs.
             int pickerId = 0;
             pickListCount = 1;
             pickListSize = selectOrders.stockoutIdSet.ToList().Count;
@@ -134,7 +118,6 @@
             if (btn.Test("#btn_create_pick_list_batch_mix") || btn.Test("#btn_create_pick_list_batch_print_mix"))
             {
                 zoneId = Q("#pick_list_zone_id_mix").IntegerValue;
-                lastZoneId = zoneId;
                 pickerId = Q("#pick_list_picker_id_mix").IntegerValue;
                 pickListCount = Q("#pick_list_count").IntegerValue;
                 pickListSize = Q("#pick_list_size").IntegerValue;
@@ -145,68 +128,42 @@
             // is passed on as read.
             if (positionAllocationMode != 2)
             {
-                if(forceCreatePwd == null || forceCreatePwd.Length == 0)
-                {
-                    // With no zone chosen, the zone comes from the rows. Two different queued
-                    // zones are rejected, a single zone is adopted, and no zone gives 0. Rows with
-                    // zone 0 are not in zoneIdSet, so a mix of zone 5 and unzoned rows adopts 5.
-                    // lastZoneId keeps the result for a forced retry.
-                    if (zoneId <= 0)
-                    {
-                        if (selectOrders.zoneIdSet.Count > 1)
-                        {
-                            Alert("所选单据排队货区不一致/无效，请选择出库货区!");
-                            return;
-                        }
-                        else if (selectOrders.zoneIdSet.Count > 0)
-                        {
-                            zoneId = selectOrders.zoneIdSet.ToList()[0];
-                            lastZoneId = zoneId;
-                        }
-                        else
-                        {
-                            zoneId = 0;
-                            lastZoneId = zoneId;
-                        }
-                    }
-                    else
-                        if (selectOrders.zoneIdSet.Count > 1 || selectOrders.zoneIdSet.Count == 1 && selectOrders.zoneIdSet.ToList()[0] != zoneId)
-                        {
-                            // A chosen zone that differs from the rows' single queued zone, or
-                            // rows queued in several zones, needs confirmation, and declining ends
-                            // the handler.
-                            if (!Confirm("所选单据已有排队货区，是否用选择的货区进行波次创建？"))
-                                return;
-                        }
-
-                    // The size rules hold only on a first attempt: size and minimum must be
-                    // positive, and the minimum may not exceed the size. For example, size 20 with
-                    // minimum 25 is rejected.
-                    if (pickListSize <= 0)
-                    {
-                        Alert("请输入波次大小");
+                // With no zone chosen, the zone comes from the rows. Two different queued zones
+                // are rejected, a single zone is adopted, and no zone gives 0. Rows with zone 0
+                // are not in zoneIdSet, so a mix of zone 5 and unzoned rows adopts 5.
+                if (zoneId <= 0)
+                {
+                    if (selectOrders.zoneIdSet.Count > 1)
+                    {
+                        Alert("所选单据排队货区不一致/无效，请选择出库货区!");
                         return;
                     }
-                    if (pickListMinOrder <= 0)
-                    {
-                        Alert("请输入最小订单数");
+                    zoneId = selectOrders.zoneIdSet.FirstOrDefault();
+                }
+                else if (selectOrders.zoneIdSet.Count > 1 || selectOrders.zoneIdSet.Count == 1 && selectOrders.zoneIdSet.First() != zoneId)
+                {
+                    // A chosen zone that differs from the rows' single queued zone, or rows queued
+                    // in several zones, needs confirmation, and declining ends the handler.
+                    if (!Confirm("所选单据已有排队货区，是否用选择的货区进行波次创建？"))
                         return;
-                    }
-                    if (pickListMinOrder > pickListSize)
-                    {
-                        Alert("最小订单数不可超过波次大小");
-                        return;
-                    }
-                }
-                else
-                {
-                    // On a forced retry the inputs are not validated again. A missing zone falls
-                    // back to the zone settled on the first attempt, which lastZoneId still holds
-                    // because the first call's finally block has not run yet.
-                    if (zoneId <= 0)
-                    {
-                        zoneId = lastZoneId;
-                    }
+                }
+
+                // Size and minimum must be positive, and the minimum may not exceed the size. For
+                // example, size 20 with minimum 25 is rejected.
+                if (pickListSize <= 0)
+                {
+                    Alert("请输入波次大小");
+                    return;
+                }
+                if (pickListMinOrder <= 0)
+                {
+                    Alert("请输入最小订单数");
+                    return;
+                }
+                if (pickListMinOrder > pickListSize)
+                {
+                    Alert("最小订单数不可超过波次大小");
+                    return;
                 }
             }
 
@@ -222,14 +179,25 @@
             // yields the single warehouse.
             int warehouseId = selectOrders.warehouseIdSet.First();
 
-            // The first attempt records the stockout ids and empties the success list. A forced
-            // retry keeps both, so it sends the original ids and the pick lists already returned
-            // back to the procedure.
-            if (forceCreatePwd == null || forceCreatePwd.Length == 0)
-            {
-                selectedStockoutIds = selectOrders.stockoutIdSet.ToList();
-                succeedCreatedPickOrderList.Clear();
-            }
+            // Records the stockout ids and empties the success list once per click. A forced retry
+            // starts in CreatePickOrders and keeps both, so it sends the original ids and the pick
+            // lists already returned back to the procedure.
+            selectedStockoutIds = selectOrders.stockoutIdSet.ToList();
+            succeedCreatedPickOrderList.Clear();
+
+            CreatePickOrders(selectOrders, warehouseId, pickerId, zoneId, printMask);
+        }
+
+        /// <summary>
+        /// Runs the creation procedure for a request settled by CreatePickList, and calls itself
+        /// with the same values when a force password is given. Success, cancellation and database
+        /// errors all end in the finally block, which resets the shared retry state.
+        /// </summary>
+        private void CreatePickOrders(SelectOrdersForMixPrint selectOrders, int warehouseId, int pickerId, int zoneId, int printMask)
+        {
+            bool isPrintLogistics = (printMask & 1) != 0;
+            bool isPrintSendbill = (printMask & 2) != 0;
+            bool isPrintPickList = (printMask & 4) != 0;
 
             try
             {
@@ -264,7 +232,13 @@
                         ErrorList = stockErrorList
                     };
 
-                    int ret = DoModal<TextInputWindow, InputField[]>(null, new InputField[] { passwordText });
+                    // An empty password cannot force anything, so the prompt is repeated until a
+                    // password is entered or the user cancels.
+                    int ret;
+                    do
+                    {
+                        ret = DoModal<TextInputWindow, InputField[]>(null, new InputField[] { passwordText });
+                    } while (ret == 1 && string.IsNullOrEmpty(passwordText.Value));
                     // Any result other than 1 clears the password and returns, and the finally
                     // block still reports and prints whatever pick lists were already created.
                     if (ret != 1)
@@ -278,7 +252,7 @@
                     // block then runs with an empty list, so it only repeats the resets and list
                     // refreshes.
                     forceCreatePwd = passwordText.Value;
-                    CreatePickList(btn);
+                    CreatePickOrders(selectOrders, warehouseId, pickerId, zoneId, printMask);
                     return;
                 }
             }
@@ -296,10 +270,9 @@
             finally
             {
                 // These resets run after success, cancellation and errors alike, so the next click
-                // starts a fresh first attempt with no password, stored ids or remembered zone.
+                // starts a fresh first attempt with no password or stored ids.
                 forceCreatePwd = string.Empty;
                 selectedStockoutIds.Clear();
-                lastZoneId = 0;
 
                 if (succeedCreatedPickOrderList.Count > 0)
                 {
